Make leaving the table exit popup reliable. Today a second press while it is closing sends the exit request again, and closing takes down whichever popup is on top, even one a subscriber has just opened. A subscriber that fails immediately leaves the popup on screen, one that fails later does so silently, and the back button tells subscribers nothing. Presses made while the popup is closing should be ignored. Only this popup should close, whether or not a subscriber fails, and every failure should be logged. Back should count as cancel. The order, exit request before close notification, must stay.

The popup has one job: ask whether the player wants to leave, pass the answer on, and get out of the way. Three button handlers do this today, each with its own copy of the same sequence: raise the events, check that the popup stack is not empty, call PopAsync, and log anything thrown. Only OnBtnExit differs, since it raises PopupCommand with "EXITTABLE" first. The weaknesses sit in that shared sequence, so all three copies have them.

The first weakness is repetition. Nothing records that a choice has been made. PopAsync is started and not awaited, so the handler returns while the popup may still be animating away, and its buttons may still accept touches. Two quick presses on Exit give two PopupCommand calls carrying "EXITTABLE", two PopupClose calls, and up to two pops. With another popup underneath, the second pop may well reach it. Leaving a table is not something I want requested twice.

The second is the target of the pop. The condition is PopupStack.Count > 0, which says only that some popup exists. Suppose a PopupCommand subscriber opens a progress popup before returning. The stack then holds the exit popup with the progress popup above it, the count is 2, and PopAsync removes the progress popup. The question the player has just answered stays on screen. If instead a subscriber has already closed the exit popup and another one lies below, the count is 1 and that unrelated popup goes.

The third is failure handling. The delegates return a Task, but Invoke discards it, so the catch block sees only exceptions thrown before the subscriber hands its task back. An async subscriber that throws after its first await leaves no trace in the log. A subscriber that throws synchronously does the opposite: it skips everything after it, so PopupClose may never be raised and the popup remains. Whether the popup closes therefore depends on how a subscriber happens to be written, which is not a sensible rule.

The last gap is the back button. OnBackButtonPressed returns false, so the default handling takes the popup away and nobody hears PopupClose. GameTable and CobraGameTable each keep the popup in a field named ObjTableExitPopup, and their bookkeeping probably hangs on that notification. A player who presses back has declined to leave, which is exactly what Cancel means, so I treat the two alike.

Since the three handlers repeat one sequence, I put it in a single method, CloseWithChoice, that takes the command to send, or null for none, and the name used in the log text. Patching each handler separately would mean three copies of a more delicate routine, plus a fourth for back. The handlers keep their names and signatures, because the markup probably binds to them, and each becomes one call. The log prefix is still "Error TableExitPopup OnBtnExit " and so on, with the back press gaining its own entry.

Repeated presses are stopped by a flag, isClosing, set before any subscriber runs. It has to come first because a subscriber could cause another close request while it is executing. On the double press described above, the first call sends one "EXITTABLE" and one close notification, and the second returns at once. OnAppearing clears the flag, so an instance that is kept and shown again starts fresh. Without that reset, a reused popup would have dead buttons.

I considered awaiting the subscribers before closing, and decided against it. Leaving a table probably involves slow work, and the popup would hang over the screen until that finished. A subscriber that itself waits for the popup to disappear would never complete. So the timing stays as it is: every subscriber is started, then the popup closes, while the asynchronous work carries on. What changes is that each task now has someone watching it.

That watching is done by RunSubscriber, a small async method that invokes one subscriber and awaits its task inside a try block. An async method runs synchronously up to its first incomplete await, so calling it for each subscriber in turn preserves the starting order, and the same catch covers both an immediate throw and a late one. A plain delegate may also return null instead of a task, and awaiting that would throw, so null is checked.

Calling Invoke on an event with several subscribers returns only the last one's task, which would leave the others unwatched. I therefore walk GetInvocationList for both events. All PopupCommand subscribers still start before any PopupClose subscriber, and they still share the same one-element array. Take a command subscriber that throws straight away: at present the close notification is skipped and the popup stays, whereas now the exception is logged, PopupClose is raised and the popup closes.

For the removal itself I ask whether the stack contains this page, and call RemovePageAsync with it. In the progress popup example, the exit popup goes and the progress popup remains on top. If a subscriber has already taken the exit popup down, the check is false and nothing else is touched. Contains on the stack needs System.Linq, the only new import. If a subscriber has started closing this popup but the animation is still running, both requests concern the same page, so no other popup is at risk.

Removal can still throw, and there I clear isClosing as well as logging. The popup may then still be showing, and a player facing buttons that no longer respond would be worse off than one who can try again. The cost is that a second attempt sends the request again, as it does now. I accept that for a failed close, and only there.

Back now starts the same routine with no command and returns true. Returning true matters: with false, the default handling would also try to close a popup alongside ours. The visible difference for the two tables is a PopupClose they did not get before on that route, and their handlers should be checked for any assumption that it comes only from a button. I also thought of raising PopupClose whenever the page disappears, but that would notify a table that had closed the popup itself. A tap on the background is a separate route that depends on the page's settings, and I leave it alone.

A test should press Exit twice and expect one "EXITTABLE" followed by one close notification, then show the same instance again and expect it to respond. It should open a second popup from a PopupCommand subscriber and check that only the exit popup leaves the stack. Two failing subscribers, one throwing immediately and one after an await, should each produce a log entry while the popup still closes and the remaining subscribers still run. Finally, a back press should raise PopupClose once, never PopupCommand, and report itself as handled.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation popup for leaving a game table and reports the user's choice through two
- * events. Exit raises PopupCommand with "EXITTABLE" and then PopupClose. Cancel and close raise
- * only PopupClose. Each handler then pops the top popup when the popup stack is not empty, and
- * logs any exception instead of rethrowing it. Disposal releases a handle that wraps a zero
+ * events. Exit raises PopupCommand with "EXITTABLE" and then PopupClose. Cancel, close and the
+ * back button raise only PopupClose. The popup then removes itself from the popup stack if it is
+ * still there. Presses made while it closes are ignored, and failures, including those inside a
+ * subscriber's task, are logged instead of rethrown. Disposal releases a handle that wraps a zero
  * pointer and does not own it.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Rg.Plugins.Popup.Pages;
@@ -14,8 +16,9 @@
 namespace BraroDex.Views
 {
     /// <summary>
-    /// Handlers return a Task, but the invocations below do not await it, so a subscriber's
-    /// asynchronous work runs on after the popup starts closing.
+    /// Handlers return a Task. The popup below does not wait for it before closing, so a
+    /// subscriber's asynchronous work runs on after the popup starts closing, but a failure in
+    /// that work is logged.
     /// </summary>
     public delegate System.Threading.Tasks.Task PopupCloseDelegate();
     public delegate System.Threading.Tasks.Task PopupCommandDelegate(string[] obj);
@@ -34,6 +37,8 @@
 
         public bool IsPageOpen; 
         private bool disposed;
+        // True from the player's choice until the popup is shown again or fails to close.
+        private bool isClosing;
         private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
         /// <summary>
         /// Defaults to an empty string, so the message area is blank until a caller assigns
@@ -53,57 +58,85 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance may be shown again, and each showing takes a new choice.
+            isClosing = false;
         }
 
         private void OnBtnExit(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            _ = CloseWithChoice("EXITTABLE", "OnBtnExit");
+        }
+        private void OnBtnCancel(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
+        {
+            // Cancel only closes the popup; no command is sent.
+            _ = CloseWithChoice(null, "OnBtnCancel");
+        }
+        private void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            _ = CloseWithChoice(null, "OnBtnClosePopup");
+        }
+
+        /// <summary>
+        /// Reports the choice and takes this popup down. A null command sends only PopupClose.
+        /// </summary>
+        private async System.Threading.Tasks.Task CloseWithChoice(string command, string source)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // Raised before PopupClose, so subscribers receive the exit request before the
+            // close notification.
+            if (command != null && PopupCommand != null)
+            {
+                string[] message = new string[] { command };
+                foreach (PopupCommandDelegate subscriber in PopupCommand.GetInvocationList())
+                {
+                    _ = RunSubscriber(() => subscriber(message), source);
+                }
+            }
+            if (PopupClose != null)
+            {
+                foreach (PopupCloseDelegate subscriber in PopupClose.GetInvocationList())
+                {
+                    _ = RunSubscriber(() => subscriber(), source);
+                }
+            }
+
             try
             {
-                // Raised before PopupClose, so subscribers receive the exit request before the
-                // close notification.
-                PopupCommand?.Invoke(new string[] { "EXITTABLE" });
-                PopupClose?.Invoke();
-                // The count check skips PopAsync when no popup is on the stack.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                // A subscriber may have closed this popup or opened another above it.
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch (Exception ex)
             {
-                BraroDex.UtilityClasses.ModCommon.TraceLog("Error TableExitPopup OnBtnExit " + ex.Message + ex.StackTrace);
+                // The popup may still be showing, so its buttons have to work again.
+                isClosing = false;
+                BraroDex.UtilityClasses.ModCommon.TraceLog("Error TableExitPopup " + source + " " + ex.Message + ex.StackTrace);
             }
         }
-        private void OnBtnCancel(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
+
+        /// <summary>
+        /// Starts one subscriber and logs its failure, whether thrown at once or inside its task.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunSubscriber(Func<System.Threading.Tasks.Task> subscriber, string source)
         {
             try
             {
-                // Cancel only closes the popup; no command is sent.
-                PopupClose?.Invoke();
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                System.Threading.Tasks.Task work = subscriber();
+                if (work != null)
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                    await work;
                 }
             }
             catch (Exception ex)
             {
-                BraroDex.UtilityClasses.ModCommon.TraceLog("Error TableExitPopup OnBtnCancel " + ex.Message + ex.StackTrace);
-            }
-        }
-        private void OnBtnClosePopup(object sender, EventArgs args)
-        {
-            try
-            {
-                PopupClose?.Invoke();
-
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                BraroDex.UtilityClasses.ModCommon.TraceLog("Error TableExitPopup OnBtnClosePopup " + ex.Message + ex.StackTrace);
+                BraroDex.UtilityClasses.ModCommon.TraceLog("Error TableExitPopup " + source + " " + ex.Message + ex.StackTrace);
             }
         }
 
@@ -114,11 +147,13 @@
         }
 
         /// <summary>
-        /// Returning false leaves the back press unhandled, so the default back behaviour runs.
+        /// Treats the back press as cancel. Returning true marks it as handled, so the default back
+        /// behaviour does not close a popup as well.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            _ = CloseWithChoice(null, "OnBackButtonPressed");
+            return true;
         }
 
         // The bulk of the clean-up code is implemented in Dispose(bool)
